Most cheetah tests check damage, bites, jumps, drinking and feeding only through the controller's own fields. The HUD (health and stamina text, the two bars, the blood panel) is checked only at startup, after one low-health change and after a revive. If the HUD stopped following these changes, the tests would still pass: a stale "100/100" after a bite, or a blood panel still showing after respawn. The tests should confirm that the HUD matches the controller after each spend, hit, heal and respawn, including the panel hiding again once health is back.

The scenario tests drive the cheetah through its mechanics and mostly assert on controller fields like `cheetah.Stamina` and `cheetah.Health`. The HUD assertions sit in only a few spots. The HUD test sets `Health = 10`, runs one frame and checks only that `BloodPanel` is active. The hurt test checks `Healthtxt` only once, after the lethal revive. The jump, bite, drink and family-feeding checks never look at the HUD. So a HUD refresh that only runs at startup, skips stamina, fails to redraw the bars, or never switches the blood panel off would go unnoticed. The player plays from that HUD, so this gap matters.

The point of the change is to make the test fail when that happens. After each mechanic that moves a value, the test checks the matching text, bar and blood panel against the value the controller already holds. I assert only where the expected number is exact or already bounded by an existing assertion. That way I add no guesses about rates or formats.

Timing needs care. The HUD test's comment says the blood panel shows "once the next frame updates the HUD". A value changed outside a frame, by setting a field, calling `Damage`, or sending a contact through `Play.Touch`, is not on screen until a frame runs. A normal frame lets time pass, and time can regenerate stamina or advance a coroutine. `Host.Frame(0)` is already how the jump test presses the button without time passing, so I use the same zero-length frame as the refresh before each HUD check. Stamina and health should stay put across it.

In the HUD test, the `Host.Frame()` that raises the blood panel now also has to write `"10/100"` and a health bar of 10. Health does not regenerate there: the hurt test expects exactly 95 after a `Host.Frame()`. I then set stamina to 40 and health back to 100 and run a zero frame. The stamina text must read `"40/100"`, the stamina bar 40, the health text `"100/100"` and the health bar 100, and the blood panel must be off. That last check covers the most likely stale state, a panel that only ever turns on.

In the jump test, `Host.Frame(2)` follows the frame in which the press was handled. The HUD has had a full frame to catch up, and stamina is asserted to be exactly 90. I check `"90/100"` and a bar of 90 there without another frame, since "Jump" may still be in `Host.Buttons` and an extra frame could trigger another attempt. I reword the comment so it says the HUD already shows the cost.

In the attack test the stamina after each bite is exact: 95, then 95 again after the refused repeat, then 90. Today a HUD frozen at `"100/100"` passes all of it. With the new lines, a zero frame after the first bite must show `"95/100"` and a bar of 95. The refused repeat must leave `"95/100"` on screen, so a HUD that charged for the refused bite would fail. The second bite must show `"90/100"` and 90. A zero frame does not touch the 1 s cooldown, so the refusal and the 1.1 s wait behave as before.

The hurt test gains the most. I place the first refresh after the `OnTriggerExit` on `GazelleSense`, not right after the biting frame. A frame while the sense contact is still entered could let the gazelle bite again and move health below 95. After the exit, a zero frame must show `"95/100"` and a bar of 95. After `Damage(90)` health is 5, as the comment says. A zero frame must show `"5/100"`, a bar of 5 and the blood panel on, since 5 is below the 10 that already turns it on. After the first 3.1 s wait, the text must be back to `"100/100"` and the blood panel off. After the lethal revive, where `"100/100"` is already checked, the bar must read 100 and the panel must be off too. A respawn that restores `Health` but leaves the red overlay up now fails.

Drinking and family feeding have no exact values, only bounds: health 60 to 60.2 and stamina 100 to 100.2 for drinking; health 100 to 100.2 and stamina 60 to 60.2 for the family meal. I run a zero frame and require the bars to fall within the same bounds the controller already meets. If the bar clamps at its maximum of 100, the capped cases still pass, because both ranges include 100.

I considered comparing each bar for exact equality with the controller field after the frame. That would tie the test to the order of updates within a frame. If the refill coroutine runs after the HUD refresh, the bar could differ from the field by a tiny amount while still being correct on screen. Reusing the existing bounds is just as strict about what the player sees and does not depend on that order.

For eating, the existing check is only `cheetah.Health >= 100` once the meal ends. I add a zero frame and require the health bar to be at least 100, so a full cheetah cannot be shown with a half-empty bar. The kill-removal timing that follows is unaffected, since no time passes.

No existing assertion is removed or loosened, and no controller call changes. Every added frame has zero length, so the time-based expectations keep their meaning: the 10 s jump lock, the 3.1 s respawn, the 2.5 s and 6.1 s meal timings. The new expectations follow the `"N/100"` format the file already asserts for full health and full stamina. They cover a low health value, a spent stamina value and the return to full. Together they pin down that the HUD follows the jumps, bites, damage, respawns, drinking and feeding these tests exercise, in both directions.

@@ -32,10 +32,23 @@
         Assert.Equal(100, game.PlayerHealthBar.value);
         Assert.Equal(100, game.StaminaBar.value);
         Assert.False(game.BloodPanel.activeSelf);
-        // At 10 health the blood panel shows, once the next frame updates the HUD.
+        // At 10 health the blood panel shows, once the next frame updates the HUD. That frame
+        // also rewrites the health text and bar.
         cheetah.Health = 10;
         Host.Frame();
         Assert.True(game.BloodPanel.activeSelf);
+        Assert.Equal("10/100", game.Healthtxt.text);
+        Assert.Equal(10, game.PlayerHealthBar.value);
+        // Stamina is shown the same way, and healing back to full hides the blood again. A frame
+        // of zero length refreshes the HUD without letting anything regenerate.
+        cheetah.Stamina = 40;
+        cheetah.Health = 100;
+        Host.Frame(0);
+        Assert.Equal("40/100", game.Staminatxt.text);
+        Assert.Equal(40, game.StaminaBar.value);
+        Assert.Equal("100/100", game.Healthtxt.text);
+        Assert.Equal(100, game.PlayerHealthBar.value);
+        Assert.False(game.BloodPanel.activeSelf);
     }
 
     [Fact]
@@ -71,9 +84,11 @@
         Host.Buttons.Add("Jump");
         Host.Frame(0);
         Host.Frame(2);
-        // A jump costs 10 stamina and locks its button for about 10 s: it is still locked at 9.5 s
-        // and open by 10.2 s.
+        // A jump costs 10 stamina, which the HUD shows by now, and locks its button for about
+        // 10 s: it is still locked at 9.5 s and open by 10.2 s.
         Assert.Equal(90, cheetah.Stamina);
+        Assert.Equal("90/100", game.Staminatxt.text);
+        Assert.Equal(90, game.StaminaBar.value);
         Assert.False(game.JumpButton.GetComponent<Button>().interactable);
         Host.Run(9.5f);
         Assert.False(game.JumpButton.GetComponent<Button>().interactable);
@@ -97,17 +112,26 @@
         Play.Touch("CheetahBite", "OnTriggerStay", "GazelleBody");
         Assert.Equal(95, cheetah.Stamina);
         Assert.Equal(18, gazelle.Health);
-        // A repeat within the 1 s cooldown changes nothing. After 1.1 s the next bite costs
-        // stamina and hurts again.
+        // The stamina text and bar follow the spend on the next frame.
+        Host.Frame(0);
+        Assert.Equal("95/100", game.Staminatxt.text);
+        Assert.Equal(95, game.StaminaBar.value);
+        // A repeat within the 1 s cooldown changes nothing, on the HUD either. After 1.1 s the
+        // next bite costs stamina and hurts again.
         cheetah.Attack();
         Play.Touch("CheetahBite", "OnTriggerStay", "GazelleBody");
         Assert.Equal(95, cheetah.Stamina);
         Assert.Equal(18, gazelle.Health);
+        Host.Frame(0);
+        Assert.Equal("95/100", game.Staminatxt.text);
         Host.Run(1.1f);
         cheetah.Attack();
         Play.Touch("CheetahBite", "OnTriggerStay", "GazelleBody");
         Assert.Equal(90, cheetah.Stamina);
         Assert.Equal(16, gazelle.Health);
+        Host.Frame(0);
+        Assert.Equal("90/100", game.Staminatxt.text);
+        Assert.Equal(90, game.StaminaBar.value);
         Host.Run(1.1f);
         // At 10 stamina the attack is refused, yet AttackReady stays set. Once the last 16 health
         // is gone, Attack offers eating instead.
@@ -128,19 +152,31 @@
         Host.Frame();
         Assert.Equal(95, cheetah.Health);
         Play.Touch("GazelleSense", "OnTriggerExit", "Cheetah");
-        // Leaving 5 health keeps the cheetah alive, and after 3.1 s it is back at the respawn
-        // point with 100. Lethal damage revives it whole after the same wait.
+        Host.Frame(0);
+        Assert.Equal("95/100", game.Healthtxt.text);
+        Assert.Equal(95, game.PlayerHealthBar.value);
+        // Leaving 5 health keeps the cheetah alive with the blood panel up, and after 3.1 s it is
+        // back at the respawn point with 100 and a clear HUD. Lethal damage revives it whole after
+        // the same wait.
         cheetah.Damage(90);
         Assert.False(cheetah.isDead);
+        Host.Frame(0);
+        Assert.Equal("5/100", game.Healthtxt.text);
+        Assert.Equal(5, game.PlayerHealthBar.value);
+        Assert.True(game.BloodPanel.activeSelf);
         Host.Run(3.1f);
         Assert.Equal(100, cheetah.Health);
         Assert.Equal(game.RespawnPoint.position, cheetah.transform.position);
+        Assert.Equal("100/100", game.Healthtxt.text);
+        Assert.False(game.BloodPanel.activeSelf);
         cheetah.Damage(100);
         Assert.True(cheetah.isDead);
         Host.Run(3.1f);
         Assert.False(cheetah.isDead);
         Assert.Equal(100, cheetah.Health);
         Assert.Equal("100/100", game.Healthtxt.text);
+        Assert.Equal(100, game.PlayerHealthBar.value);
+        Assert.False(game.BloodPanel.activeSelf);
     }
 
     [Fact]
@@ -200,6 +236,8 @@
         Assert.InRange(cheetah.Stamina, 60, 60.2f);
         Host.Run(3.6f);
         Assert.True(cheetah.Health >= 100);
+        Host.Frame(0);
+        Assert.True(game.PlayerHealthBar.value >= 100);
         Assert.True(game.GameplayPanel.activeSelf);
         Assert.True(game.Eatbutton.GetComponent<Button>().interactable);
         Assert.NotNull(GameObject.Find("GazelleAgent"));
@@ -220,6 +258,10 @@
         Host.Run(2.5f);
         Assert.InRange(cheetah.Health, 60, 60.2f);
         Assert.InRange(cheetah.Stamina, 100, 100.2f);
+        // The bars show the same values once the HUD refreshes.
+        Host.Frame(0);
+        Assert.InRange(game.PlayerHealthBar.value, 60, 60.2f);
+        Assert.InRange(game.StaminaBar.value, 100, 100.2f);
         Host.Run(0.6f);
         Assert.True(game.GameplayPanel.activeSelf);
         Assert.True(game.DrinkButton.GetComponent<Button>().interactable);
@@ -236,6 +278,10 @@
         Host.Run(2.5f);
         Assert.InRange(cheetah.Health, 100, 100.2f);
         Assert.InRange(cheetah.Stamina, 60, 60.2f);
+        // The bars show the same values once the HUD refreshes.
+        Host.Frame(0);
+        Assert.InRange(game.PlayerHealthBar.value, 100, 100.2f);
+        Assert.InRange(game.StaminaBar.value, 60, 60.2f);
     }
 
     [Fact]
